The music on/off test checks a different piece of the option screen's state at each step. On entry it only checks that BtnBGM_ON is disabled. After the restart it only checks that BtnBGM_OFF is disabled. A half-wrong screen can slip through. Every step should check the whole on or off state the same way.

MusicOffIsSavedAndStaysOffAfterRestart spells out the music state by hand each time it looks at it, and each spot checks a different subset:

- On first entry to the option screen it asserts the music is playing with a volume above 0 and that BtnBGM_ON is disabled. It never asserts that BtnBGM_OFF is enabled.
- After tapping BtnBGM_OFF it checks a volume of 0 and both buttons.
- After the restart it only asserts that BtnBGM_OFF is disabled, then taps BtnBGM_ON and checks a volume of 1.

So on first entry, a screen with both buttons disabled passes. After the restart, a screen with both buttons disabled passes the state check.

I want one static helper next to Bgm() that takes the Play and the expected on/off state. It asserts the whole picture:

- The music source is still playing. Bgm() already fails when it is not, and isPlaying is checked as well.
- The volume is above 0 when on, and exactly 0 when off. I keep the exact 0 rather than comparing volume > 0 with the flag, so the old Assert.Equal(0f, ...) is not loosened.
- BtnBGM_ON is enabled exactly when the music is off.
- BtnBGM_OFF is enabled exactly when the music is on.

I could instead add the missing single asserts in the two weak spots. That would leave three hand-written copies of the same rule, though, which drift apart again.

The test then calls the helper at three points: before tapping OFF, after tapping OFF, and on the option screen after the restart. After tapping ON it now also checks the full "on" state. The explicit Assert.Equal(1f, Bgm().volume) and the PlayerPrefs check stay, since they pin the stored value 1 and the helper only says "above 0". The title-screen checks after the restart also stay as they are. No button exists there, so the helper does not apply, and they are what prove the stored OFF survived the boot. The BtnSE_OFF check is a separate concern and stays as a line of its own.

Example: on first entry with BtnBGM_ON disabled and BtnBGM_OFF enabled at volume 1, both the old and new checks pass. If BtnBGM_OFF were also disabled, the old lines pass, but the helper's Assert.Equal(true, p.Enabled("BtnBGM_OFF")) fails. After the restart with both buttons disabled at volume 0, the old check passes, while the new one fails on BtnBGM_ON.

@@ -24,6 +24,19 @@
 		AudioSource s = Play.Playing("bgm_menu");
 		Assert.True(s != null, "the menu music is not playing");
 		return s;
+	}
+
+	/// <summary>
+	/// The music state on the option screen: with the music on its volume is above 0, BtnBGM_OFF
+	/// can be tapped and BtnBGM_ON cannot; with it off the volume is 0 and the buttons swap.
+	/// </summary>
+	static void AssertMusic(Play p, bool on)
+	{
+		AudioSource s = Bgm();
+		Assert.True(s.isPlaying);
+		if (on) { Assert.True(s.volume > 0f); } else { Assert.Equal(0f, s.volume); }
+		Assert.Equal(!on, p.Enabled("BtnBGM_ON"));
+		Assert.Equal(on, p.Enabled("BtnBGM_OFF"));
 	}
 
 	/// <summary>The tutorial page in view (the scroll panel's clip offset) and the lit page mark.</summary>
@@ -53,12 +66,9 @@
 			p.ToMenu();
 			p.Tap("BtnOption");
 			p.UntilPart(ePart.Option);
-			Assert.True(Bgm().isPlaying && Bgm().volume > 0f);
-			Assert.False(p.Enabled("BtnBGM_ON"));
+			AssertMusic(p, true);
 			p.Tap("BtnBGM_OFF");
-			Assert.Equal(0f, Bgm().volume);
-			Assert.True(p.Enabled("BtnBGM_ON"));
-			Assert.False(p.Enabled("BtnBGM_OFF"));
+			AssertMusic(p, false);
 			Assert.True(p.Enabled("BtnSE_OFF"));
 			p.Back();
 			p.UntilPart(ePart.Menu);
@@ -72,8 +82,9 @@
 			p.ToMenu();
 			p.Tap("BtnOption");
 			p.UntilPart(ePart.Option);
-			Assert.False(p.Enabled("BtnBGM_OFF"));
+			AssertMusic(p, false);
 			p.Tap("BtnBGM_ON");
+			AssertMusic(p, true);
 			Assert.Equal(1f, Bgm().volume);
 			// Turning the music back on stores 1 under SoundVolume_BGM; the default of 0 would
 			// make the assert fail if the key were missing.
